When something fails during initialization, the exception often cannot say what broke. Plugin loading, invalid resource and dynamic inspection failures accept only a text, so the exception that caused them is lost. No initialization failure can tell a handler which plugin or resource was involved, except inside free text.

Every exception type in the initialization hierarchy should be able to keep its underlying cause and, optionally, the name of the item that failed. Handlers should be able to read that name separately, and it should also appear in the message. Failures raised without a name must read exactly as they do today.

The exceptions under InitializationException exist so that startup code can catch one type and report what went wrong. For that to work, the object caught has to carry the facts: which item failed, and what underlying error made it fail. At present these types carry a text and, in some cases, an inner exception. The weakness is in which cases those are.

InitializationException itself takes a message, or a message with an inner exception, and ResourceLoadingException offers the same pair. PluginLoadingException, InvalidResourceException and DynamicInspectionException stop at the message-only constructor. C# constructors are not inherited, so the fact that the base accepts a cause does not help anyone throwing one of these three. The omission is awkward because they are the most specific types, the ones a thrower would most want to use.

Suppose loading a plugin trips over a missing file. With the present constructors, a catch block can only write new PluginLoadingException( "Cannot load plugin" ), and InnerException is then null. The file error with its stack trace is gone unless its text is pasted into the message. The alternative is to throw the plain InitializationException with the cause attached, which loses the fact that a plugin failed. Neither choice is good, and the constructor set forces one of them.

The second gap applies to the whole hierarchy. Nothing on any of these types says which plugin or resource is meant. A thrower can write the name into the message, but a handler that wants to skip that plugin, or list the failed ones, would have to parse the text. Since the summary on InitializationException promises that catching it covers all the derived failures, that base is the natural home for the name: one property there is readable from every handler, whichever branch the exception came from.

So I put an ItemName property on InitializationException, backed by a readonly field and set by a new constructor that takes message, item name and inner exception. The existing two-argument constructor passes a null name through to it, and the message-only one leaves the field at its default null. Null therefore means consistently that no item was named. Each derived class gets a constructor with the same three arguments, and the three types that lack a message-and-cause constructor get that as well.

I considered separate properties, a plugin name on one branch and a resource name on the other. That reads well when catching the narrow type, but a handler for the common base would have to test for each type before it could ask for a name. A single property avoids that. The branches still differ in how the name is introduced in the message, which a small protected virtual ItemKind handles: "Item" on the base, "Plugin" on the plugin branch and "Resource" on the resource branch. DynamicInspectionException derives from PluginLoadingException and simply inherits "Plugin".

The order and number of constructor arguments need some care. A two-argument form taking message and item name looks handy, but it would sit beside the form taking message and exception, and a bare null as second argument would then fit both, which the compiler rejects as ambiguous. That is not a theoretical worry here: the comment in ResourceLoadingException says its short constructor chains to the two-argument one with a null inner exception. Offering the name only in the three-argument form keeps such calls unambiguous. A thrower with a name but no cause passes null as the last argument.

The name should also reach whoever reads only the text, since a log line is often all that survives of a startup failure. I override Message so that it returns the given text followed by the kind and the name in parentheses. The framework does something similar in ArgumentException, which adds the parameter name to its message. Exception.ToString() builds on Message, so the name shows there too without a second override. Composing the text in the getter rather than in the constructor matters as well, because it avoids calling the virtual ItemKind while the object is still being constructed.

With concrete values, new PluginLoadingException( "Cannot load plugin", "Maps", ex ) does not compile today, and the nearest available call yields the message "Cannot load plugin" with no cause. Afterwards the three-argument call gives the message "Cannot load plugin (Plugin: 'Maps')", ItemName equal to "Maps", and ex as InnerException. Likewise new InvalidResourceException( "Bad header", "icons.res", null ) reads "Bad header (Resource: 'icons.res')" and has a null inner exception.

For a call that already works, take new ResourceLoadingException( "Stream is empty", ex ). Today its message is "Stream is empty" and its cause is ex. Under the new lines it still goes through the two-argument base constructor, which now forwards a null name, so ItemName is null and the override returns base.Message untouched. The text and the cause come out the same as before, which is what existing throwers and anything comparing messages need.

A few inputs deserve a thought. An empty name is treated like a missing one when the message is built, so nobody sees a dangling pair of quotes, while ItemName still returns the empty string it was given. A name containing braces is harmless, because it goes to string.Format as an argument and not as part of the format; the same holds for the thrower's own message. A null message still falls back to the framework's default text, because the override starts from base.Message rather than from a copy of the constructor argument.

The change has to stay inside this hierarchy. The point and size parsers throw GeneralException with a format and the offending data, for example "Could not parse Point from '{0}'", and that type is not one of the initialization failures, so those calls keep binding and reading as they do. No existing constructor signature is removed or altered either. A subclass elsewhere that overrides Message keeps its own behaviour, though one that declares its own ItemName would probably need a look, as it would hide the new property and draw a compiler warning.

The comments should follow the behaviour. The opening description of the file mentions only the split into branches and the format-string constructors, so it gains a sentence on naming the failed item and keeping the cause. The summary on InitializationException points handlers to ItemName, and the derived types say what the name stands for in their case. For DynamicInspectionException I mention that the name is introduced as a plugin, since that follows from inheritance and is easy to miss when reading that class alone.

Tests should pin down both sides. For each of the five types, the three-argument constructor should give back the same cause instance and the same name when caught as InitializationException, with the right word in the message: "Item", "Plugin" or "Resource", and "Plugin" for dynamic inspection. The message-and-cause constructors should leave ItemName null and the text bare. One more case should cover an empty name, and one a name such as "{0}", to make sure it is printed literally. Finally, ToString() on a named failure should contain the name.

@@ -1,7 +1,8 @@
 /*
  * Exception types for the common library: initialization failures form a hierarchy under
  * InitializationException, split into plugin and resource loading branches, while GeneralException
- * offers format-string constructors.
+ * offers format-string constructors. Initialization failures can also name the plugin or resource
+ * that failed and keep the exception that caused them.
  */
 using System;
 
@@ -26,32 +27,97 @@
 	#region InitializationException
 	/// <summary>
 	/// Catching this type also catches plugin, resource, invalid resource and dynamic inspection
-	/// failures, which all derive from it.
+	/// failures, which all derive from it. ItemName tells which item failed, if the thrower named
+	/// one.
 	/// </summary>
 	public class InitializationException : ApplicationException
 	{
+		private readonly string itemName;
+
 		public InitializationException( string message )
 			: base( message )
 		{
 		}
 
 		public InitializationException( string message, Exception innerException )
-			: base( message, innerException )
-		{
+			: this( message, null, innerException )
+		{
+		}
+
+		/// <summary>
+		/// Names the item that failed. Both itemName and innerException may be null when they are
+		/// not known.
+		/// </summary>
+		public InitializationException( string message, string itemName, Exception innerException )
+			: base( message, innerException )
+		{
+			this.itemName = itemName;
+		}
+
+		/// <summary>
+		/// Name of the item that failed, or null when the thrower gave none.
+		/// </summary>
+		public string ItemName
+		{
+			get { return itemName; }
+		}
+
+		/// <summary>
+		/// Word that introduces ItemName in the message; derived types give a more precise one.
+		/// </summary>
+		protected virtual string ItemKind
+		{
+			get { return "Item"; }
+		}
+
+		/// <summary>
+		/// The message given by the thrower, followed by the failed item when one is named. Without
+		/// a name the message is returned unchanged.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if( string.IsNullOrEmpty( itemName ) )
+					return base.Message;
+
+				return string.Format( "{0} ({1}: '{2}')", base.Message, ItemKind, itemName );
+			}
 		}
 	}
 
 	#region PluginLoadingException
+	/// <summary>
+	/// A plugin could not be loaded; ItemName is the name of that plugin.
+	/// </summary>
 	public class PluginLoadingException : InitializationException
 	{
 		public PluginLoadingException( string message )
 			: base( message )
 		{
 		}
+
+		public PluginLoadingException( string message, Exception innerException )
+			: base( message, innerException )
+		{
+		}
+
+		public PluginLoadingException( string message, string itemName, Exception innerException )
+			: base( message, itemName, innerException )
+		{
+		}
+
+		protected override string ItemKind
+		{
+			get { return "Plugin"; }
+		}
 	}
 	#endregion
 
 	#region ResourceLoadingException
+	/// <summary>
+	/// A resource could not be loaded; ItemName is the name of that resource.
+	/// </summary>
 	public class ResourceLoadingException : InitializationException
 	{
 		/// <summary>
@@ -66,6 +132,16 @@
 			: base( message, innerException )
 		{
 		}
+
+		public ResourceLoadingException( string message, string itemName, Exception innerException )
+			: base( message, itemName, innerException )
+		{
+		}
+
+		protected override string ItemKind
+		{
+			get { return "Resource"; }
+		}
 	}
 
 	#region InvalidResourceException
@@ -73,6 +149,16 @@
 	{
 		public InvalidResourceException( string message )
 			: base( message )
+		{
+		}
+
+		public InvalidResourceException( string message, Exception innerException )
+			: base( message, innerException )
+		{
+		}
+
+		public InvalidResourceException( string message, string itemName, Exception innerException )
+			: base( message, itemName, innerException )
 		{
 		}
 	}
@@ -138,7 +224,7 @@
 	#region DynamicInspectionException
 	/// <summary>
 	/// Derives from PluginLoadingException, so handlers for plugin or initialization failures also
-	/// catch it.
+	/// catch it. For the same reason the message introduces ItemName as a plugin.
 	/// </summary>
 	public class DynamicInspectionException : PluginLoadingException
 	{
@@ -146,6 +232,16 @@
 			: base( message )
 		{
 		}
+
+		public DynamicInspectionException( string message, Exception innerException )
+			: base( message, innerException )
+		{
+		}
+
+		public DynamicInspectionException( string message, string itemName, Exception innerException )
+			: base( message, itemName, innerException )
+		{
+		}
 	}
 	#endregion
 }
